The code that builds the insurance drop-down menu and opens its download windows repeats itself. Every menu entry is spelled out as create, wire and add, with separators handled through reused locals whose names no longer match the entries. The two download handlers repeat the same form construction and type their title twice, and the same HisClass construction appears three times. A new entry or download means copying a block and hoping nothing is missed. Each pattern should exist once, while menu texts, order, separators, clicks, window titles, dock keys and public signatures stay exactly as they are.

I start with Add, because that is where most of the repetition sits. Its body makes six menu items, and each takes the same three steps: construct a ToolStripMenuItem with a Text, subscribe a Click handler, append the item to tsddb.DropDownItems. Four of the six are preceded by a ToolStripSeparator that is constructed and appended in two more statements. The only real information is which texts appear, in which order, with which handlers and with a separator or not. Everything else is ceremony around those facts.

The ceremony already causes confusion. The local tsmi is used for the insured-person query and then rebound for the item download, and tss is rebound three times, so a comment is needed to explain that rebinding does not disturb objects already in the collection. The names drift as well: tsmi医保上传 suggests an upload but holds the entry whose text is 医保项目对码, and tsmiS says nothing about the code download. With shared locals, a copied block can easily subscribe a handler to the wrong variable and still compile.

The two download handlers show the same problem on a smaller scale. Both construct Frm医保信息下载 with a title, a table name, the condition "1=1", a fill callback and an empty string, and both then pass the result to LoadDockForm with a key equal to the title. Only the title, the table name and the callback differ. The title is typed twice in each handler, and nothing keeps the two copies in step if somebody renames one of them.

The third repetition is new HisClass(1). It stands in the card reader handler, in the method that calls DownYpxx and in DownDm. The argument is a bare number, and I do not know from these lines what it selects, so I do not want to invent a name for it. What I can say is that all three places use the same value, and that a change to it ought to be made once.

For the menu I settle on two small private methods. AddItem takes the button, a text and an EventHandler and performs the three steps. AddSeparatedItem appends a new separator and then delegates to AddItem. Add becomes six calls that read like the menu itself, with the method name telling whether a line precedes the entry. I prefer this to one method with a boolean, because a bare true or false at the end of a call would have to be looked up.

I also consider an array of descriptors and a loop. For six entries that means another type or a tuple shape, plus a marker for separators, and the handler subscription ends up further from the text it belongs to. Plain calls keep the order visible, need no new data structure, and let somebody add an entry by writing a single line.

For the downloads, a shared method needs to receive the fill callback, so it needs a type for that parameter. The delegate type declared by the form's constructor is not named anywhere in these lines, and guessing its name would be reckless. DownDm takes a ref DataTable and a string and returns nothing, and the constructor accepts the other fill method in the same position, so a private delegate of that shape covers both. Inside DockDownloadForm I pass fill.Invoke, which is a method group with that signature and converts to the constructor's own delegate type just as DownDm does today.

That costs one extra delegate hop when the form asks for data. The ref parameter still travels through to the fill method, so a table that is replaced there still reaches the form. The string still arrives too, even though the existing comment says that strLb is unused. I could avoid the private delegate by leaving the constructor calls in the handlers and sharing only the docking, but then the fixed arguments and the double title would remain, which is the part worth removing.

For HisClass, a private CreateHis returns new HisClass(1) on every call. I deliberately do not keep an instance in a static field. Today each click or fill gets its own object, and whether one may be reused depends on what HisClass holds, which I would have to check separately. Keeping construction per call leaves lifetime out of this change altogether.

A concrete walk through the menu helps. Given an empty button, the present body yields ten entries: 测试读卡器 at index 0, 参保人员信息查询 at index 1, a separator at 2, 医保代码下载 at 3, a separator at 4, 医保项目下载 at 5, a separator at 6, 医保项目对码 at 7, a separator at 8 and 医疗服务行为上传 at 9. The six new calls append one, one, two, two, two and two entries, so they produce the same ten at the same indexes. If the button already has entries, both versions append after them.

The second walk is a click on the code download. The present handler constructs the form with "医保代码下载", "GZ_YBDMB", "1=1", DownDm and "", then docks it under "医保代码下载". The new handler calls DockDownloadForm with the title, the table name and DownDm, and that method supplies "1=1" and the empty string and uses the title again as the key. The form receives the same five arguments in meaning and is docked under the same key. The item download works out the same way with "医保项目下载" and "GZ_YBXM".

There are a few boundaries to respect. Add is public and takes mdiChildren and dockPanel, which its body does not use. Code elsewhere probably passes them, so the signature stays. The entry texts stay as literals in Add and the download titles stay in the handlers. They happen to coincide, but a menu label and a dock key are separate matters, so I do not tie them together. All the new members are private, so nothing is added to what other code can call.

Some comments have to follow. The remark about rebinding tss and tsmi loses its subject and goes, and the note on the constructor's arguments belongs with the shared method, while the remark that GZ_YBXM is also used by the matching form stays beside that table name. The description at the top of the file says that the download handlers dock the form themselves and that the tables are filled through a new HisClass(1), so I reword it to point at the shared methods instead.

A test worth having would call Add on a fresh ToolStripDropDownButton and pin the count of ten, the text at each item index and the ToolStripSeparator type at indexes 2, 4, 6 and 8. That catches a lost entry or a misplaced separator. The handlers open windows or talk to a reader, so for them I would check by hand that each download entry opens with its title and fills its table, and that the reader entry still shows both numbers when ReadCar returns two values.

@@ -2,8 +2,9 @@
  * Builds the medical-insurance drop-down menu and its click handlers. Add appends items and
  * separators to the button it is given and wires each item to a private handler. Handlers either
  * show a form on its own or dock it through LoadMenu.LoadDockForm under a key string. The two
- * download handlers dock the shared download form and pass it DownYbxm or DownDm, which fill its
- * DataTable by reference through a new HisClass(1).
+ * download handlers go through DockDownloadForm, which docks the shared download form under its
+ * title and passes it DownYbxm or DownDm. These fill the form's DataTable by reference through
+ * the HisClass that CreateHis returns.
  */
 using System;
 using System.Windows.Forms;
@@ -30,42 +31,31 @@
         /// </summary>
         public static void Add(ToolStripDropDownButton tsddb, Form[] mdiChildren, DockPanel dockPanel)
         {
-            var tsmi测试读卡器 = new ToolStripMenuItem { Text = "测试读卡器" };
-            tsmi测试读卡器.Click += B测试读卡器_Click;
-            tsddb.DropDownItems.Add(tsmi测试读卡器);
+            AddItem(tsddb, "测试读卡器", B测试读卡器_Click);
+            AddItem(tsddb, "参保人员信息查询", B参保人员信息查询_Click);
+            AddSeparatedItem(tsddb, "医保代码下载", 医保代码下载_Click);
+            AddSeparatedItem(tsddb, "医保项目下载", 医保项目下载_Click);
+            AddSeparatedItem(tsddb, "医保项目对码", B医保项目对码_Click);
+            AddSeparatedItem(tsddb, "医疗服务行为上传", B医疗服务行为上传_Click);
+        }
 
-            var tsmi = new ToolStripMenuItem {Text = "参保人员信息查询"};
-            tsmi.Click += B参保人员信息查询_Click;
+        /// <summary>
+        /// Appends one item with the given text and click handler to the end of the drop-down.
+        /// </summary>
+        private static void AddItem(ToolStripDropDownButton tsddb, string text, EventHandler onClick)
+        {
+            var tsmi = new ToolStripMenuItem { Text = text };
+            tsmi.Click += onClick;
             tsddb.DropDownItems.Add(tsmi);
+        }
 
-            ToolStripSeparator tss = new ToolStripSeparator();
-            tsddb.DropDownItems.Add(tss);
-            var tsmiS = new ToolStripMenuItem {Text = "医保代码下载"};
-            tsmiS.Click += 医保代码下载_Click;
-            tsddb.DropDownItems.Add(tsmiS);
-
-            // Reusing tss and tsmi only rebinds the local variable; the earlier objects are
-            // already in DropDownItems, so each position gets a fresh instance.
-            tss = new ToolStripSeparator();
-            tsddb.DropDownItems.Add(tss);
-
-            tsmi = new ToolStripMenuItem { Text = "医保项目下载" };
-            tsmi.Click += 医保项目下载_Click;
-            tsddb.DropDownItems.Add(tsmi);
-          
-            tss = new ToolStripSeparator();
-            tsddb.DropDownItems.Add(tss);
-
-            var tsmi医保上传 = new ToolStripMenuItem { Text = "医保项目对码"};
-            tsmi医保上传.Click += B医保项目对码_Click;
-            tsddb.DropDownItems.Add(tsmi医保上传);
-
-            tss = new ToolStripSeparator();
-            tsddb.DropDownItems.Add(tss);
-
-            var tsmi医疗服务行为上传 = new ToolStripMenuItem{Text = "医疗服务行为上传"};
-            tsmi医疗服务行为上传.Click += B医疗服务行为上传_Click;
-            tsddb.DropDownItems.Add(tsmi医疗服务行为上传);
+        /// <summary>
+        /// Appends a separator of its own and then the item, so the item starts a new group.
+        /// </summary>
+        private static void AddSeparatedItem(ToolStripDropDownButton tsddb, string text, EventHandler onClick)
+        {
+            tsddb.DropDownItems.Add(new ToolStripSeparator());
+            AddItem(tsddb, text, onClick);
         }
 
         private static void B参保人员信息查询_Click(object sender, EventArgs e)
@@ -78,8 +68,7 @@
             // ReadCar's result is shown only when it is non-null with exactly two entries, card
             // number at index 0 and ID number at index 1; otherwise the click ends without a
             // message.
-            HisClass his= new HisClass(1);
-            string[] strKh= his.ReadCar();
+            string[] strKh = CreateHis().ReadCar();
             if (strKh != null && strKh.Length == 2)
             {
                 ZnCommon.ZnClass.ZnGeneral.JbMess(string.Format("卡号: {0}\r\n\r\n身份证号: {1}", strKh[0], strKh[1]));
@@ -100,12 +89,27 @@
 
         }
 
+        /// <summary>
+        /// Shape shared by the methods that fill the download form's table.
+        /// </summary>
+        private delegate void FillTableHandler(ref DataTable dt, string strLb);
+
+        /// <summary>
+        /// Opens the shared download form for one table and docks it; the title is also the dock
+        /// key.
+        /// </summary>
+        private static void DockDownloadForm(string title, string tableName, FillTableHandler fill)
+        {
+            // The arguments are the title, a table name, a condition string, the fill callback and
+            // an empty string. fill.Invoke converts to the delegate type the form declares.
+            var dfrm = new ZnybInterface.MainFrm.Frm医保信息下载(title, tableName, "1=1", fill.Invoke, "");
+            ZnybInterface.MainClass.LoadMenu.LoadDockForm(dfrm, title);
+        }
+
         private static void 医保项目下载_Click(object sender, EventArgs e)
         {
-            // The arguments are the title, a table name, a condition string, the fill callback and
-            // an empty string; GZ_YBXM is the same table name the item-matching form receives.
-            var dfrm = new ZnybInterface.MainFrm.Frm医保信息下载("医保项目下载", "GZ_YBXM", "1=1", DownYbxm, "");
-            ZnybInterface.MainClass.LoadMenu.LoadDockForm(dfrm, "医保项目下载");
+            // GZ_YBXM is the same table name the item-matching form receives.
+            DockDownloadForm("医保项目下载", "GZ_YBXM", DownYbxm);
         }
         
         /// <summary>
@@ -117,8 +121,16 @@
         {
             // strLb is unused; the ref lets DownYpxx hand a filled or replaced table back to the
             // download form.
-            HisClass his = new HisClass(1);
-            his.DownYpxx(ref dt);
+            CreateHis().DownYpxx(ref dt);
+        }
+
+        /// <summary>
+        /// Creates the HisClass used by the card reader test and by both downloads. Every call
+        /// returns a new instance; none is kept between calls.
+        /// </summary>
+        private static HisClass CreateHis()
+        {
+            return new HisClass(1);
         }
 
         private static void B疾病ICD下载_Click(object sender, EventArgs e)
@@ -128,8 +140,7 @@
 
         private static void 医保代码下载_Click(object sender, EventArgs e)
         {
-           var dfrm=new ZnybInterface.MainFrm.Frm医保信息下载("医保代码下载", "GZ_YBDMB", "1=1", DownDm, "");
-            ZnybInterface.MainClass.LoadMenu.LoadDockForm(dfrm, "医保代码下载"); 
+            DockDownloadForm("医保代码下载", "GZ_YBDMB", DownDm);
         }
 
         /// <summary>
@@ -137,8 +148,7 @@
         /// </summary>
         private static void DownDm(ref DataTable dt,string strlb) {
           
-            HisClass his = new HisClass(1);
-            his.DownDm(ref dt);
+            CreateHis().DownDm(ref dt);
         }
 
         private static void B慢性病下载_Click(object sender, EventArgs e)
